Views have no way to show their texture mirrored. A left-facing image that must also face right needs a second texture asset, or a negative transform scale, which flips the triangle winding and can cull the quad. I'd like horizontal and vertical mirroring on every view, kept as saved settings that rebuild the mesh at once when changed, the way width and height do. It should work for every mesh type. An atlas sprite must mirror within its own region. An ellipse must stay centred. A nine-slice must keep its borders.

Today UpdateMesh builds the UVs with fixed orientation. Rectangle always gets (0,0),(0,1),(1,1),(1,0) in left-bottom, left-top, right-top, right-bottom order. Sprite takes spriteUVs as given. Extendable derives its sixteen UVs from fixX and fixY. Ellipse puts the centre at (0.5, 0.5) and the rim at 0.5 plus half the cosine and sine. None of these paths has a way to turn the texture around. Mirroring the vertex positions instead would reverse the triangle order of 0,1,2 and 0,2,3, and a backface-culling shader would then drop the quad. So the natural place to mirror is the UVs, after each path has built them.

I'll add two serialized bools, _flipX and _flipY, beside spriteUVs. They get public flipX and flipY properties that store the value and call UpdateMesh(), copying the width, height and meshType setters. Awake already calls UpdateMesh, so a saved flip is applied on load with no extra work. A plain public field, like keepRatio or ellipseFans, would be easier, but it would leave callers to remember a manual UpdateMesh call. The setter pattern avoids that.

The mirroring itself goes into one protected helper, FlipUVs(uvs, centre). It returns a new array in which u becomes 2·centre.x − u when flipping horizontally, and v becomes 2·centre.y − v when flipping vertically. It must build a new array rather than write in place. In the Sprite path, v2 is the spriteUVs array itself, so changing it in place would corrupt the serialized field and flip it again on every rebuild.

The centre has to differ by mesh type, which is why the helper takes it as a parameter. For the shared quad path, both Rectangle and Sprite as well as Extendable, I take the midpoint of the UV bounding box. That gives 0.5 for Rectangle and Extendable. For an atlas sprite it gives the middle of its region, so the mirror stays inside the sprite. For the ellipse the bounding box is the wrong centre. With three fans the rim u values are 1, 0.25 and 0.25, so the box centre would be 0.625 and the mirror would shift the texture. I use v2s[0] there instead, the true centre UV, which stays correct under keepRatio as well.

For a Rectangle with flipX, the UVs become (1,0),(1,1),(0,1),(0,0), so the texture's left edge lands on the right-hand vertices. Take a sprite whose spriteUVs span u from 0.25 to 0.5. Today it shows that region as is. With flipX the centre is 0.375, so u 0.25 becomes 0.5 and the reverse, and the same region appears mirrored. For a three-fan ellipse with flipX, the rim u values change from 1, 0.25, 0.25 to 0, 0.75, 0.75 around the unchanged centre of 0.5.

The Extendable mesh mirrors cleanly around 0.5. Its UV grid is symmetric, with 0 and fixX on one side and 1 − fixX and 1 on the other. Mirroring swaps the two border columns, so the fixed corners keep their pixel size and the middle still stretches. The same holds vertically for fixY.

Edge cases: with both flags false, nothing is copied and the arrays reach the mesh exactly as today. The quad branch also checks v2.Length > 0 before reading v2[0], so an empty spriteUVs array fails in Unity's mesh assignment as it does now, not with a new index exception. Only UVs change, never vertices, triangles or the zOrder bounds, so hit areas and draw order stay as they are. Callers such as Button, which calls UpdateMesh(false), see no difference until a flag is set.

A test should set flipX on a Rectangle view and check that the MeshFilter's UVs read (1,0),(1,1),(0,1),(0,0). It should give a Sprite view spriteUVs covering u 0.25 to 0.5, mirror it, and check that the mesh UVs are mirrored while spriteUVs keeps its original values. It should check that a three-fan ellipse still has (0.5, 0.5) at index 0 after flipping. Finally it should check that turning both flags back off restores the original UVs.

@@ -35,6 +35,9 @@
 	
 	[HideInInspector][SerializeField] protected Vector2[] spriteUVs;
 	
+	[HideInInspector][SerializeField] bool _flipX;
+	[HideInInspector][SerializeField] bool _flipY;
+	
 	static Texture2D _clearTexture;
 	/// <summary>
 	/// Made on first use as a 1x1 transparent texture shared by every view. It is made again if
@@ -106,6 +109,38 @@
 		set
 		{
 			_meshType = value;
+			UpdateMesh();
+		}
+	}
+	
+	/// <summary>
+	/// Mirrors the texture horizontally by mirroring the UVs, so the triangle winding is kept.
+	/// </summary>
+	public bool flipX
+	{
+		get
+		{
+			return _flipX;
+		}
+		set
+		{
+			_flipX = value;
+			UpdateMesh();
+		}
+	}
+	
+	/// <summary>
+	/// Mirrors the texture vertically by mirroring the UVs, so the triangle winding is kept.
+	/// </summary>
+	public bool flipY
+	{
+		get
+		{
+			return _flipY;
+		}
+		set
+		{
+			_flipY = value;
 			UpdateMesh();
 		}
 	}
@@ -291,6 +326,9 @@
 					fanIndexs[i*3+2] = i + 1;
 				}
 				mesh.vertices = v3s;
+				// Mirror around the centre UV rather than the rim's bounds, which are off-centre
+				// for odd fan counts.
+				if (_flipX || _flipY) v2s = FlipUVs(v2s, v2s[0]);
 				mesh.uv = v2s;
 				mesh.triangles = fanIndexs;
 				
@@ -357,6 +395,19 @@
 				};
 			}
 			
+			// uv flip, around the centre of the UV bounds so an atlas sprite stays in its region
+			if ((_flipX || _flipY) && v2.Length > 0)
+			{
+				Vector2 uvMin = v2[0];
+				Vector2 uvMax = v2[0];
+				foreach (Vector2 uv in v2)
+				{
+					uvMin = Vector2.Min(uvMin, uv);
+					uvMax = Vector2.Max(uvMax, uv);
+				}
+				v2 = FlipUVs(v2, (uvMin + uvMax) / 2);
+			}
+			
 			// mesh
 			mesh.vertices = v3s;
 			mesh.uv = v2;
@@ -365,6 +416,20 @@
 			if (zOrder != 0) mesh.bounds = new Bounds(new Vector3(transform.localPosition.x, transform.localPosition.y, zOrder), Vector3.zero);
 			GetComponent<MeshFilter>().mesh = mesh;
 		}
+	}
+
+	/// <summary>
+	/// Returns a new array with uvs mirrored around centre on each axis whose flip is set. The
+	/// input is left untouched, since it may be the serialized spriteUVs.
+	/// </summary>
+	protected Vector2[] FlipUVs(Vector2[] uvs, Vector2 centre)
+	{
+		Vector2[] flipped = new Vector2[uvs.Length];
+		for (int i = 0; i < uvs.Length; i++)
+		{
+			flipped[i] = new Vector2(_flipX ? centre.x * 2 - uvs[i].x : uvs[i].x, _flipY ? centre.y * 2 - uvs[i].y : uvs[i].y);
+		}
+		return flipped;
 	}
 
 	/// <summary>
